Exporting a second time into an existing workbook fails when that workbook already has a sheet with the requested name. The code means to delete such a sheet and write a fresh one. But the check that finds it does not look at the sheet's name, so nothing is deleted and adding the new sheet fails. The check also ignores that Excel treats sheet names without regard to case. Re-exporting to the same sheet, or to a name that differs only in case, should replace that sheet and leave the others untouched.

Both public methods write a list into a named worksheet. Before adding the sheet, each walks `excelFile.Workbook.Worksheets` looking for one that is already there. It compares `item.ToString()` against `worksheetName` with `==`. On a match it deletes that sheet by `worksheetName` and breaks. Then `Worksheets.Add(worksheetName)` creates the sheet and `LoadFromCollection` fills it from A1 with a header row.

The weak point is `item.ToString()`. An `ExcelWorksheet` is probably not overridden to return its sheet name, so `ToString()` most likely gives the type name, something like `OfficeOpenXml.ExcelWorksheet`. That never equals a real sheet name such as "Export", so the delete branch never runs. In `CreateSpeadsheet` this makes no difference, because a brand-new `ExcelPackage` has no sheets and the loop has nothing to visit. In `ModifySpreadsheet` the package comes from an existing file, and the loop is meant to clear the way for `Add`. With the comparison never matching, `Add` meets the existing sheet and throws, very likely an `InvalidOperationException` saying a worksheet with that name already exists. The catch turns that into a `true` return and an `ErrorMessage`. The database view model then shows "The export failed" followed by that message. So re-exporting into the same workbook and sheet, the case the method exists for, always fails.

Even if the comparison used `Name`, plain `==` would still be wrong. Excel sheet names are unique without regard to case, and EPPlus's `Add` probably enforces that, so an existing "export" blocks a new "Export". A case-sensitive match would skip "export", and `Add("Export")` would throw just the same. The match therefore has to be case-insensitive, and `StringComparison.OrdinalIgnoreCase` is the natural choice for sheet names.

There is a second detail in how the sheet is deleted. Today `Delete(worksheetName)` passes the requested name, not the name the sheet actually carries. Once matching ignores case those two can differ, and I would rather not depend on whether EPPlus's lookup by name is itself case-insensitive. So I delete by the found sheet's own `Name`. That keeps the same `Delete(string)` overload the file already calls and removes any doubt about which sheet goes.

The existing code also calls `Delete` from inside the `foreach` and relies on the `break` to stop enumeration over a changed collection. That works, but it is fragile. Since I am rewriting the loop anyway, I record the matching name, leave the loop, and delete afterwards. Nothing is then mutated while it is being enumerated.

The same search-and-delete sits in both methods, and both are wrong in the same way. I move it into one private static helper, `RemoveExistingWorksheet`, that takes the `ExcelWorksheets` collection and the requested name. Both methods call it before `Add`. Keeping the call in `CreateSpeadsheet` finds nothing today, because the package is new. But both methods then replace a sheet by the same rule, and I mend that method's comment so it no longer implies the loop can find something there. Fixing the comparison in place twice would leave two copies to drift apart, and dropping the call from `CreateSpeadsheet` would make the two methods quietly disagree about what "same name" means.

Callers see no signature change. The return convention stays `true` for failure and `false` for success. The catch blocks and the `ErrorMessage` text they build stay exactly as they are, including the trailing space when there is no inner exception. `ErrorMessage` is still not cleared on success. That is documented in the file header and is a separate matter, so I leave it alone. The only behaviour a caller notices is that a `ModifySpreadsheet` call that used to fail now succeeds and replaces the sheet. Other sheets in the workbook are kept, as before, because the package is still opened from the file and saved in place.

Take a workbook with sheets "Summary" and "Export", and call `ModifySpreadsheet(path, "Export", rows)` with two rows. Today neither sheet's `ToString()` equals "Export", nothing is deleted, and `Add("Export")` throws. The method returns `true` and the file on disk is unchanged. With the helper, "Export" matches on `Name`, it is deleted, and a new "Export" is added. The new sheet gets the header at row 1 and the two items in rows 2 and 3. The file is saved with "Summary" intact and the method returns `false`. One side effect is that the replaced sheet now sits at the end of the tab order rather than where the old one was. That is simply how delete-then-add behaves, and it matches what the code always intended.

For the case variant, the workbook has "export" and the call asks for "Export". A case-sensitive `Name` comparison would miss, and `Add` would probably throw over the case-insensitive clash. With `OrdinalIgnoreCase` the helper finds "export", deletes it by that exact name, and `Add("Export")` succeeds. The sheet ends up with the casing the caller asked for.

A few edge cases. If `worksheetName` is null, `string.Equals` with a null argument returns false, nothing is deleted, and `Add(null)` throws inside the try as it would today, so the failure path is unchanged. If no sheet matches, the helper does nothing and `Add` runs as before. If the file does not exist, `new ExcelPackage(existingFile)` probably starts an empty package, the helper finds nothing, and `Save` writes a new file, again as today.

For tests, I would pin down these cases with a temporary file. Exporting twice in a row to the same sheet must return `false` both times, and the sheet must hold only the second data set. A second sheet in the same workbook must survive a `ModifySpreadsheet` call. Re-exporting with a name that differs only in case must succeed and leave exactly one sheet of that name, spelled as requested. A `CreateSpeadsheet` call onto an existing path must still return `false` and overwrite the file with just the one sheet.

I also update the file header so it says that an existing sheet of the same name, matched regardless of case, is replaced. I add a matching note to the `worksheetName` parameter of `ModifySpreadsheet`, since that is where replacing a sheet actually matters.

@@ -1,6 +1,8 @@
 /*
  * Writes a list of objects into a named worksheet of an Excel file through EPPlus, either building
- * a new package and saving it to a path or reopening an existing file and saving it in place. Both
+ * a new package and saving it to a path or reopening an existing file and saving it in place. A
+ * sheet that already carries the requested name, compared without regard to case as Excel does,
+ * is replaced by the new one. Both
  * methods report failure by returning true and leave the reason in ErrorMessage, which a later
  * success does not clear.
  */
@@ -32,17 +34,9 @@
                 using (ExcelPackage excelFile = new ExcelPackage())
                 {
                     // Removes any same-named sheet first, so the Add below does not collide with
-                    // it.
-                    foreach (var item in excelFile.Workbook.Worksheets)
-                    {
-                        if (item.ToString() == worksheetName)
-                        {
-                            excelFile.Workbook.Worksheets.Delete(worksheetName);
-                            // Stops right after Delete so enumeration does not continue over the
-                            // collection it just changed.
-                            break;
-                        }
-                    }
+                    // it. A new package has no sheets yet, so nothing is found here; the call
+                    // keeps both methods replacing a sheet by the same rule.
+                    RemoveExistingWorksheet(excelFile.Workbook.Worksheets, worksheetName);
 
                     // LoadFromCollection with true writes a header row of member names at A1, so
                     // two items fill rows 1 to 3.
@@ -77,7 +71,7 @@
         /// </summary>
         /// <returns><c>true</c>, if an error occurred, <c>false</c> otherwise.</returns>
         /// <param name="filespec">Filespec.</param>
-        /// <param name="worksheetName">Worksheet name.</param>
+        /// <param name="worksheetName">Worksheet name. A sheet whose name matches it, ignoring case, is replaced.</param>
         /// <param name="exportData">Export data.</param>
         public bool ModifySpreadsheet<T>(string filespec, string worksheetName, IList<T> exportData)
         {
@@ -88,14 +82,9 @@
                 // Opens the package from the file so its other sheets are kept when saved.
                 using (ExcelPackage excelFile = new ExcelPackage(existingFile))
                 {
-                    foreach (var item in excelFile.Workbook.Worksheets)
-                    {
-                        if (item.ToString() == worksheetName)
-                        {
-                            excelFile.Workbook.Worksheets.Delete(worksheetName);
-                            break;
-                        }
-                    }
+                    // Deletes a sheet already carrying this name so the Add below does not
+                    // collide with it; the file's other sheets are left as they are.
+                    RemoveExistingWorksheet(excelFile.Workbook.Worksheets, worksheetName);
 
                     excelFile.Workbook.Worksheets.Add(worksheetName).Cells["a1"].LoadFromCollection(exportData, true);
 
@@ -113,5 +102,36 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Deletes the worksheet whose name matches <paramref name="worksheetName"/>, if there is one.
+        /// </summary>
+        /// <remarks>
+        /// Excel treats sheet names without regard to case, and Add refuses a name that differs
+        /// from an existing one only in case, so the match ignores case too. The sheet is deleted
+        /// by the name it actually carries, which may differ in case from the requested one.
+        /// </remarks>
+        /// <param name="worksheets">Worksheets of the package being written.</param>
+        /// <param name="worksheetName">Worksheet name.</param>
+        private static void RemoveExistingWorksheet(ExcelWorksheets worksheets, string worksheetName)
+        {
+            string existingName = null;
+
+            foreach (var item in worksheets)
+            {
+                // Compares the sheet's Name; its ToString() is not the sheet name.
+                if (string.Equals(item.Name, worksheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    existingName = item.Name;
+                    break;
+                }
+            }
+
+            // Deleting after the loop leaves the collection unchanged while it is enumerated.
+            if (existingName != null)
+            {
+                worksheets.Delete(existingName);
+            }
+        }
     }
 }
